The GUI client keeps its shopping cart context only in memory. When the window is closed and reopened, the context is gone: the items already added on the service side can no longer be reached, and the first new item starts a fresh cart. The cart should survive a restart of the client. On startup it should resume the previous cart and show its contents. A cart that can no longer be resumed should be dropped with a warning. After checkout, the next item should start a new cart, and that cart should be the one a later restart resumes.

The window holds one `context` field, an `IDictionary<string, string>`. It is null until the first successful add. In `btnAddItem_Click`, a null `context` means nothing is passed to the channel's `IContextManager`. After `AddItemToCart`, the manager's `GetContext()` result is captured and its `instanceId` is shown in a message box. Every later add, remove and checkout calls `SetContext(context)` on a fresh proxy, so all calls reach the same service instance. The only thing tying the client to its cart is that field, and `Window_Loaded` and `Window_Unloaded` are empty. Closing the window therefore loses the cart, even though the service instance probably still exists.

The fix is to write the context somewhere local when it is created, read it back when the window loads, and forget it once the cart is checked out. I use a small file under the user's local application data folder. The dictionary is short and flat, so each entry becomes one line with the key and value separated by a tab. Keys and values here are identifiers such as the `instanceId`, so a tab cannot appear inside them. `File.WriteAllLines` and `File.ReadAllLines` do the work, and `System.IO` is the only new import. `Select` comes from the `System.Linq` import that is already there, and I call `ToArray()` so the older string-array overload of `WriteAllLines` is used.

I write the file right where the new context is captured in `btnAddItem_Click`, not in `Window_Unloaded`. The unload event does not reliably fire on every kind of shutdown. Saving when the context first appears means the file exists as soon as the cart does. The context never changes after that point, so there is nothing to save later and `Window_Unloaded` can stay empty.

`Window_Loaded` reads the file. If the file is missing or holds no usable lines, the field stays null and the window behaves exactly as it does now. If it holds a context, I create a proxy the same way the button handlers do, call `SetContext`, and fill `txtShoppingCartContents` from `GetShoppingCart()`. That shows the user what was resumed and also checks that the instance still answers. If anything in that path throws, I set the field back to null, delete the file, and show a warning. That covers a corrupt file, an unreadable file, or an instance the service no longer knows. I also considered keeping the context after a failure. However, a stale instance would then make every remove and checkout fail until the file was deleted by hand. The cost of discarding is that a brief network outage at startup also drops the saved cart. I accept that.

Checkout needs a matching change. Today `btnCheckout_Click` clears the text box but keeps `context`. The comment calls checkout "clear the shopping cart", and the workflow probably completes the instance at that point. If so, the next add sends a dead context. With persistence the problem gets worse, because that dead context would also be resumed on every launch. After a successful `CheckOut()`, I set `context` to null and delete the file. The next add then takes the null branch, gets a new context, shows "New context created" as before, and saves it. If checkout only empties the cart and the instance lives on, this costs one new instance per checkout, which is harmless.

Here is one example. Today, a user adds "A100", sees a new context, closes the window, reopens it and adds "B200". The client sends no context, the service starts a new instance, and the cart shows only B200. With the change, the first add writes the file with a line holding `instanceId`, a tab and the id. The reopened window restores that context and shows the cart with A100, and adding B200 leaves both items in the cart. In a second example, the user checks out and adds "C300". Today that add reuses the old context. With the change, a new context is created and the file is replaced with the new id.

One edge case is a failed save. If `SaveContext` throws inside the add handler, the item is already added and `context` is already set. The existing catch reports it as an error adding the item. The session keeps working; only the restart resume is lost. A line without a tab, or with the tab at position zero, is skipped. An empty result counts as no saved context.

A test should pin down several points. A round trip through save and load returns the same dictionary. A missing file leaves `context` null. A failed restore deletes the file. Checkout removes the file and nulls the field, so the next add reports a new context.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -15,6 +16,9 @@
     {
         ShoppingCartServiceClient proxy = null;
         IDictionary<string, string> context = null;
+        static readonly string contextFilePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "ShoppingCartGUIClient.context");
 
         public MainWindow()
         {
@@ -28,6 +32,66 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                //Resume the shopping cart saved by a previous session
+                context = LoadSavedContext();
+                if (context == null)
+                    return;
+
+                using (proxy = new ShoppingCartServiceClient("WS2007HttpBinding_IShoppingCartService"))
+                {
+                    IContextManager contextManager = proxy.InnerChannel.GetProperty<IContextManager>();
+
+                    //Restore the saved context
+                    contextManager.SetContext(context);
+
+                    //Get the contents of the resumed shopping cart
+                    txtShoppingCartContents.Text = proxy.GetShoppingCart();
+                }
+            }
+            catch (Exception ex)
+            {
+                //The saved cart cannot be resumed, so the next item starts a new one
+                context = null;
+                DeleteSavedContext();
+                MessageBox.Show(ex.Message, "Error resuming saved cart", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the context saved by a previous session, or null if there is none
+        /// </summary>
+        private static IDictionary<string, string> LoadSavedContext()
+        {
+            if (!File.Exists(contextFilePath))
+                return null;
+
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(contextFilePath))
+            {
+                int separator = line.IndexOf('\t');
+                if (separator > 0)
+                    saved[line.Substring(0, separator)] = line.Substring(separator + 1);
+            }
+            return saved.Count > 0 ? saved : null;
+        }
+
+        /// <summary>
+        /// Saves the context so the shopping cart can be resumed by a later session
+        /// </summary>
+        private static void SaveContext(IDictionary<string, string> contextToSave)
+        {
+            File.WriteAllLines(contextFilePath, contextToSave.Select(pair => pair.Key + "\t" + pair.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the saved context
+        /// </summary>
+        private static void DeleteSavedContext()
+        {
+            if (File.Exists(contextFilePath))
+                File.Delete(contextFilePath);
         }
 
         /// <summary>
@@ -64,6 +128,7 @@
                     if (context == null)
                     {
                         context = contextManager.GetContext();
+                        SaveContext(context);
                         MessageBox.Show(context["instanceId"], "New context created", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
 
@@ -125,6 +190,10 @@
                     //Call the service method to clear the shopping cart
                     proxy.CheckOut();
 
+                    //The cart is finished, so the next item starts a new one
+                    context = null;
+                    DeleteSavedContext();
+
                     //Clear the textbox
                     txtShoppingCartContents.Clear();
                 }
